The display language is dictated entirely by the system's UI culture: a "ja" culture gives Japanese, anything else English, and the program has no way to say otherwise. Let the program choose Japanese or English explicitly before startup reads the language, and return to following the system. Reject unknown language values. When nothing is chosen, behaviour must stay as it is. This lets players and testers use either language on any device.

Get() holds the only decision about the language. While language_ is -1 it reads CultureInfo.CurrentUICulture, stores JAPANESE or ENGLISH, and returns the stored value from then on. Since language_ is private and Get() is the place that fills it, a Japanese player on an English system gets English, and someone checking the English texts on a Japanese system has to change the system's culture first. What is missing is a way to put a value there before the detection does.

The field already has the right shape for this: it has a value for "undecided" and two real languages. So I add Set(int language), which stores the choice under the same lock, and Get() needs no second branch, because a chosen language simply means the culture is never asked. I could instead have the program assign CurrentUICulture before the first Get(), but that reaches beyond this class into everything else that depends on the culture, and it does nothing once language_ is filled. A separate override field would also work, but it would keep two states where one is enough.

Going back to the system's language falls out of the same design. The -1 becomes a public constant, SYSTEM, used for the initial value, for the test in Get() and as an argument to Set(). After Set(SYSTEM) the next Get() detects again. Any value other than the three is refused with ArgumentOutOfRangeException before the lock is taken, so language_ keeps what it had. Letting a 2 through would be worse, because callers compare the result with 0 or with ENGLISH and would each interpret it in their own way.

With a culture of "ja", the present Get() returns 0 and nothing can alter that. With the new lines, Set(ENGLISH) followed by Get() returns 1, and Set(SYSTEM) followed by Get() returns 0 again. With a "fr" culture and no call to Set(), the result is 1 both now and afterwards, since the detection itself is untouched. Set(2) throws, and a following Get() returns whatever it would have returned without that call.

Timing is the one trap. Main tests Language.Get() against 0 and passes it to native.AppPlugin.Init, and the text tables are probably set only on the non-Japanese path, which still has to be checked. A switch to English after that point could therefore leave Japanese strings on screen, so the comment on Set() says to call it before startup consults Get(). The header comment also has to change, because it names the UI culture as the only source. A test should pin down the detected value for "ja" and for another culture, a choice that goes against the culture, the return to SYSTEM, and a refused value leaving an earlier choice in place.

@@ -1,10 +1,12 @@
 /*
- * The display language and the text tables. Get() is the player's language, taken once from the
- * system's UI culture: 0 Japanese (a "ja" culture), 1 English (any other). The strings in the code
+ * The display language and the text tables. Get() is the player's language, 0 Japanese or 1 English:
+ * the one chosen with Set() or, when none is chosen, the one taken once from the system's UI
+ * culture, Japanese for a "ja" culture and English for any other. The strings in the code
  * are Japanese and serve as the keys of the text table (text.txt, set by main.Main): each row is
  * the key followed by its text in language 1, 2, ...; language 0 is the key itself. The soft-key
  * table (softkey.txt) has the same layout for the soft-key labels.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,10 +17,13 @@
 		public const int JAPANESE = 0;
 		public const int ENGLISH = 1;
 
+		/// <summary>システムの言語に従う (Set() 用、Get() は返さない)</summary>
+		public const int SYSTEM = -1;
+
 		private static readonly object lock_ = new object();
 
-		/// <summary>言語、未決定は -1</summary>
-		private static int language_ = -1;
+		/// <summary>言語、未決定は SYSTEM</summary>
+		private static int language_ = SYSTEM;
 
 		private static Dictionary<string, string[]> textTable_ = new Dictionary<string, string[]>();
 
@@ -31,12 +36,28 @@
 		{
 			lock (lock_)
 			{
-				if (language_ == -1)
+				if (language_ == SYSTEM)
 				{
 					string name = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 					language_ = (name == "ja") ? JAPANESE : ENGLISH;
 				}
 				return language_;
+			}
+		}
+
+		/// <summary>
+		/// 言語を選択する。起動処理が Get() を参照する前に呼ぶこと
+		/// </summary>
+		/// <param name="language">JAPANESE / ENGLISH、SYSTEM の場合はシステムの言語に従う</param>
+		public static void Set(int language)
+		{
+			if (language != SYSTEM && language != JAPANESE && language != ENGLISH)
+			{
+				throw new ArgumentOutOfRangeException("language");
+			}
+			lock (lock_)
+			{
+				language_ = language;
 			}
 		}
 
